ToBelritecFileType only classifies files that exist on this machine's disk, so a path from an archive listing, a remote folder or a file about to be written always comes back as None. Please add a public ToBelritecFileTypeByPath extension that gives the type from the path text alone, with None for a null or empty path or one ending in a separator.

Such paths are often relative, and a leading Screens, Info, Help or SHelp part is currently missed. It should count like any later part, in the existing method too, so both always agree on a file that exists.

ToBelritecFileType answers two questions at once: whether the path is a real file here, and what kind of file its name and folders suggest. The Directory.Exists and File.Exists checks come first and return None, so nothing after them runs for a path that is only known as text. Yet everything after them works on an upper-cased string and never touches the disk. The need for a file on disk comes only from those opening checks, not from the matching rules.

The natural cut is therefore right after the existence checks. The existing method keeps them and hands over to a public ToBelritecFileTypeByPath, which holds the matching rules. I prefer this to dropping the checks, because None for a missing file is documented behaviour that callers probably use as a test. A boolean parameter would also work, but a bare true or false at the call says little about what is being skipped. Copying the rules into a second method would let the two drift apart.

Once paths come from listings, relative ones become the normal case, and the folder checks have a gap there. They look for the name with a backslash in front, such as \SCREENS. An entry "screens/main.xml" becomes "SCREENS\MAIN.XML", which has no backslash before its first part. Even when that file exists under the current directory, today's method fails the SCREENS check, finds no \INFO either, and returns Xml. With the new lines both methods return Screen. For "backup/screens/main.xml" with no such file on disk, ToBelritecFileType gives None now and still does, while the path method gives Screen.

I want that rule in one place, so a small private helper says whether any part of the path starts with a given name: either the whole string starts with it, or it follows a backslash. The HELP, SHELP, SCREENS and both INFO checks go through it. Gluing a backslash onto the front of the path would be shorter, but then the variable no longer holds the path. The StartsWith call has to be ordinal, since Contains on a string already is, and a culture-sensitive comparison beside it could disagree with it.

The helper keeps prefix matching on purpose. Today "C:\JOB\INFO2\A.XML" counts as Info because \INFO occurs in it, and tightening that to whole folder names would change answers nobody has asked to change. The same looseness means a file's own name can match: "C:\JOB\INFO.XML" is Info today, and a bare "INFO.XML" now becomes Info as well instead of Xml. That is a visible change for relative paths, but it makes the short and the full spelling of such a file agree. Callers that pass relative paths to the existing method still have to be checked for reliance on the old answer.

The file name also needs care. Path.GetFileName follows the separators of the platform it runs on, so on a system that only knows '/', a listing path such as "C:\V1.0\HELP\START" would come back whole and its extension would be cut from the folder V1.0. Taking the text after the last backslash of the normalised path gives "START" everywhere, and the path is then Help. The one side effect is on such systems, for an existing file whose own name contains a backslash: that character now separates there too, as the folder checks already assume. With no disk to ask, an empty file name is the only sign of a folder, so "C:\JOB\SCREENS\" returns None. A folder written without the trailing separator cannot be told from a file, and the new summary says so.

Tests should pin None from the existing method for a missing "x.bas" against Bas from the path method, and None for null, empty and trailing-separator input. They should cover "screens/main.xml" in both slash styles, a relative "help\start" giving Help, and INFO as a first part for both an .xml file and an unknown extension, since those go through separate checks. One temporary file classified through both methods would confirm that they agree.

@@ -6,9 +6,8 @@
     {
         /// <summary>
         /// Returns None for a null or empty path, a directory or a missing file, so the file must
-        /// exist on disk to be classified. Matching runs on an upper-cased copy, so extensions and
-        /// folder names match in any case, with '/' read as '\' so folder names match on either
-        /// kind of path.
+        /// exist on disk to be classified. An existing file gets the type that
+        /// ToBelritecFileTypeByPath gives for its path.
         /// </summary>
         public static BelritecFileType ToBelritecFileType(this string filePath)
         {
@@ -16,14 +15,29 @@
             if (System.IO.Directory.Exists(filePath)) return BelritecFileType.None;
             if (!System.IO.File.Exists(filePath)) return BelritecFileType.None;
             
-            var upperPath = filePath.ToUpper();
-            var fileName = System.IO.Path.GetFileName(upperPath);
-            upperPath = upperPath.Replace('/', '\\');
+            return filePath.ToBelritecFileTypeByPath();
+        }
+
+        /// <summary>
+        /// Classifies by the path text alone, without looking at the disk. Returns None for a null
+        /// or empty path and for one ending in a separator; a folder written without it is taken
+        /// for a file. Matching runs on an upper-cased copy, so extensions and folder names match
+        /// in any case, with '/' read as '\' so either kind of path works, full or relative.
+        /// </summary>
+        public static BelritecFileType ToBelritecFileTypeByPath(this string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return BelritecFileType.None;
+
+            var upperPath = filePath.ToUpper().Replace('/', '\\');
+            // Not Path.GetFileName, which does not split on '\' on every platform
+            var fileName = upperPath.Substring(upperPath.LastIndexOf('\\') + 1);
+            if (fileName.Length == 0) return BelritecFileType.None;
+
             var extIndex = fileName.LastIndexOf('.');
             if (extIndex == -1)
             {
                 // No extension
-                if (upperPath.Contains(@"\HELP") || upperPath.Contains(@"\SHELP")) return BelritecFileType.Help;
+                if (HasPartStartingWith(upperPath, "HELP") || HasPartStartingWith(upperPath, "SHELP")) return BelritecFileType.Help;
                 return BelritecFileType.Other;
             }
             
@@ -39,7 +53,7 @@
                 case ".XSD":
                     return BelritecFileType.Xsd;
                 case ".XML":
-                    if (upperPath.Contains(@"\SCREENS")) return BelritecFileType.Screen;
+                    if (HasPartStartingWith(upperPath, "SCREENS")) return BelritecFileType.Screen;
                     // Fall through so we can check if it is >>INFO<< below
                     break;
                 default:
@@ -51,12 +65,22 @@
                     if (extension.Contains(".DRKPG")) return BelritecFileType.ZaldetecPg;
                     if (extension.Contains(".MDF")) return BelritecFileType.LinkBack;
                     if (extension.Contains(".UP")) return BelritecFileType.Up;
-                    if (upperPath.Contains(@"\INFO")) return BelritecFileType.Info;
+                    if (HasPartStartingWith(upperPath, "INFO")) return BelritecFileType.Info;
                     return BelritecFileType.Other;
             }
             // Reached only for ".XML" files outside a SCREENS folder.
-            if (upperPath.Contains(@"\INFO")) return BelritecFileType.Info;
+            if (HasPartStartingWith(upperPath, "INFO")) return BelritecFileType.Info;
             return BelritecFileType.Xml;
+        }
+
+        /// <summary>
+        /// True when any part of the path starts with the name, including the first part of a
+        /// relative path. Expects both in upper case and '\' as the only separator.
+        /// </summary>
+        private static bool HasPartStartingWith(string upperPath, string name)
+        {
+            return upperPath.StartsWith(name, System.StringComparison.Ordinal)
+                || upperPath.Contains(@"\" + name);
         }
     }
 }
